The transport panel at an outpost shows how a running trip is going, but not the clock time at which it arrives, so players must work that out themselves. Show the expected arrival in the player's local time while a transport is under way. Panels without a place for it must keep working unchanged.

Refresh passes the transport record to SetProgress, SetDirection, AdjustStatus and AdjustButton, and the panel has one progressText beside its background image. Nothing among those fields is meant for a time of day. The progress line probably carries the remaining duration, which makes a player who wants to know when to come back add it to the current time in their head.

I want a separate text for this instead of extending progressText. That line probably gets rewritten as time passes, and a longer string could overflow its background. The arrival does not move while a trip runs normally, so computing it once per Refresh is enough. I take the seconds left against App.ServerNow and add them to DateTime.Now. Formatting dtEnd directly would show the server's clock, which can differ from the player's in time zone or by a few minutes. The short time format follows the device culture, so no new translation is needed.

With 5400 seconds left at 14:10 local time, the panel gives no clock time today; afterwards it reads 15:40 under a 24-hour culture. With the same 5400 seconds at 23:30, the arrival is 01:00 on the next day, and a bare time could mislead, so the date is included whenever the arrival falls on another day. A blocked transport has no dependable arrival, so its text stays empty, as it does for any transport that is not moving or has no time left. Emptying the text first also keeps an earlier trip's arrival from lingering.

OutpostsPageController holds this section as a public field, and the existing prefab has nothing assigned to the new slot. The helper therefore returns at once when the text is missing, and the arrival only appears once a text is assigned in the prefab. A test should pin down a same-day arrival, one past midnight, a blocked transport, a trip with zero seconds left, and a panel with no text assigned.

@@ -32,6 +32,10 @@
         public Image outpostState;
         public Text progressText;
         public Image progressBg;
+        /// <summary>
+        /// Optional; a prefab that leaves it unassigned simply shows no arrival time.
+        /// </summary>
+        public Text arrivalText;
         public GameObject toDistrict;
         public GameObject toOutpost;
         public Button button;
@@ -80,6 +84,23 @@
             SetDirection(transport);
             AdjustStatus(transport);
             AdjustButton(transport);
+            SetArrival(transport);
+        }
+
+        /// <summary>
+        /// The arrival is given on the player's own clock, so the remaining server time is added to
+        /// the local time. The date is included only if the transport arrives on another day.
+        /// </summary>
+        private void SetArrival(Transport transport) {
+            if (arrivalText == null) return;
+            arrivalText.text = "";
+            if (!transport.IsMoving() || transport.IsBlocked()) return;
+
+            var remaining = (transport.dtEnd.Value - App.ServerNow).TotalSeconds;
+            if (remaining <= 0) return;
+            var now = DateTime.Now;
+            var arrival = now.AddSeconds(remaining);
+            arrivalText.text = arrival.ToString(arrival.Date == now.Date ? "t" : "g");
         }
 
         /// <summary>
